The remaining time shown for a sequential read swings wildly. It is judged from the gap between the last two progress updates alone, so one slow reply inflates it and one quick reply collapses it. A step of several reads is treated as one, repeating the same count distorts it, a system clock change corrupts it, and it turns negative once more reads are done than the total. We want a steady estimate that follows the recent pace per read, starts afresh when the count goes back, and never drops below zero. The first progress update should still give zero.

The DoneCount setter takes DateTime.Now on every assignment and stores the difference from the previous assignment in rapTime. RemainingTime then multiplies that single lap by TotalCount minus DoneCount. So the whole forecast rests on one sample, and whatever happened in the latest gap is projected over everything still to be read.

A concrete run shows how bad that is. Say TotalCount is 25 and DoneCount goes from 1 to 5 with updates at 0, 2, 4, 6 and 18 seconds. At the fifth update the present code has a 12 s lap and 20 reads left, so it reports 240 s. If the sixth update comes at 20 seconds, the lap is 2 s with 19 left and it reports 38 s. The pace has barely changed overall, yet the figure falls from four minutes to under one.

There is a second fault in the same lines. The setter never looks at how far the count moved. If DoneCount goes from 1 to 6 in 10 s with a total of 25, the present code calls that one 10 s lap and reports 190 s for the 19 reads left, although each read took 2 s and 38 s is the sensible answer. Assigning the same value again has the opposite effect: it restarts the lap, so the next real step looks shorter than it was.

I want the estimate to be time per completed read over a recent stretch. The simplest record for that is a short queue of progress points, each holding the elapsed time and the DoneCount reached. The average is the time between the oldest and newest points divided by the reads done between them. That handles steps of any size without weighting individual laps, and it needs no running sums that could drift.

An average over the whole read would be even simpler, needing only the first point. I decide against it because a long read whose pace really changes, for instance when it moves on to a different kind of record, would keep an old pace in the figure to the end. An exponentially smoothed lap would adapt too, but its factor is harder to explain, and it would still need a correction for steps larger than one. A window of ten intervals, so eleven points at most, is a judgement call: enough to dilute one slow reply, short enough to forget it after ten more updates.

With the run above, the new code has points from 0 s at count 1 to 18 s at count 5, so 18 s over 4 reads is 4.5 s each, and 20 left gives 90 s. At the sixth update it is 20 s over 5 reads, 4 s each, and 19 left gives 76 s. The slow reply still counts, but it no longer dominates. With only two points one read apart the result matches today's: a 2 s step to 20 out of 25 still gives 10 s.

The first update stays at zero, because a single point has no interval to measure. I could measure from construction of the model, but that span probably includes connecting and other setup work, which says little about the pace of reads. An assignment of 0 at the very start also remains a valid first point, since the queue is empty then and the same-value shortcut applies only once a point exists.

When the count goes backwards the old points belong to a different run, so I clear the queue and begin from the new value. Today a drop from 5 to 0 would multiply the gap before the reset by the full total; afterwards it gives zero until the next step forward. When the same value is assigned again, I return without touching anything. The time spent then falls into the next interval, which is right, because it was time in which no read was completed.

RemainingTime can also go negative. The device communication service sets TotalCount to 0 when it finds no records, and nothing in the property guards against DoneCount being above it. With a 2 s lap, a total of 0 and 2 done, the present expression gives minus 4 s. Holding the number of reads left at zero or more fixes that. TotalCount and DoneCount themselves keep their values, so the view model's loop on DoneCount below TotalCount sees the same numbers as before.

For time I replace DateTime.Now with a Stopwatch. The wall clock can jump when it is synchronised, set by hand or moved for daylight saving, and such a jump lands straight in the lap today, even as a negative one. With a window it would linger for ten updates, so a steady clock matters more than before. Only differences between Elapsed values are used, so starting the watch at construction has no effect on the result.

I keep the calculation in the setter's path and store the finished average in a field. The screen probably reads RemainingTime while a read is in progress, possibly from another thread, and a getter that walked the queue could meet it half changed. As it stands the getter reads only one stored TimeSpan and the two counts, much as it does now. The public type and name of the property do not change, and DoneCount keeps its internal setter.

Tests should pin down that the first update gives zero, that a step of several reads yields a per-read pace, that repeating a count leaves the estimate alone, that going back gives zero, and that a total below the done count never yields a negative time. Since the clock is real, timing checks need short delays with generous tolerances. The comments that describe the last-lap rule have to change as well, as they would otherwise be false.

@@ -1,20 +1,32 @@
 /*
  * Tracks the progress of a sequential read: how many reads there are in total, how many are done,
- * and an estimate of the time left. The estimate is based on the gap between the last two progress
- * updates. Read results are stored per integer key in Data.
+ * and an estimate of the time left. The estimate is based on the average time per read over the
+ * most recent progress updates. Read results are stored per integer key in Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DDTool.Domain.Communication
 {
     public class SequentialReadModel
     {
         /// <summary>
-        /// updateTime and rapTime are changed only by the DoneCount setter.
+        /// Number of most recent intervals between progress updates that the estimate covers.
         /// </summary>
-        private DateTime updateTime;
-        private TimeSpan rapTime;
+        private const int MaxIntervalCount = 10;
+
+        /// <summary>
+        /// Steady clock for the progress points; changes of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Recent progress points, oldest first. DoneCount rises strictly from point to point.
+        /// progressPoints and averageLapTime are changed only through the DoneCount setter.
+        /// </summary>
+        private readonly Queue<(TimeSpan Time, int DoneCount)> progressPoints = new();
+        private TimeSpan averageLapTime;
         private int doneCount;
 
         /// <summary>
@@ -31,27 +43,29 @@
         /// <summary>
         /// 処理済み件数を保持するプロパティ
         /// </summary>
-        /// <remarks>既定値は 0。外部からは参照のみ可。内部では set;  可。</remarks>
+        /// <remarks>
+        /// 既定値は 0。外部からは参照のみ可。内部では set;  可。
+        /// 値を戻した場合は、残り時間の見込みを最初から計算し直す。
+        /// </remarks>
         public int DoneCount
         {
             get => this.doneCount;
             internal set
             {
+                // Needs the previous count, so it runs before doneCount is replaced.
+                this.UpdateAverageLapTime(value);
                 this.doneCount = value;
-                var now = DateTime.Now;
-                // The first update, while updateTime is still default, gives a zero lap. Each
-                // later update stores the time since the previous one, so RemainingTime = last lap
-                // × (TotalCount − DoneCount); for example, a 2 s lap with 25 total and 20 done
-                // gives 10 s.
-                this.rapTime = this.updateTime == default ? TimeSpan.Zero : now - this.updateTime;
-                this.updateTime = now;
             }
         }
 
         /// <summary>
         /// 計測残り時間の見込みを保持するプロパティ
         /// </summary>
-        public TimeSpan RemainingTime => new(this.rapTime.Ticks * (this.TotalCount - this.DoneCount));
+        /// <remarks>
+        /// 直近の 1 件あたりの平均時間 × 残り件数。最初の更新までは 0。負の値にはならない。
+        /// </remarks>
+        public TimeSpan RemainingTime =>
+            new(this.averageLapTime.Ticks * Math.Max(0, this.TotalCount - this.DoneCount));
 
         /// <summary>
         /// 最大保存件数を保持するプロパティ
@@ -101,5 +115,35 @@
             }
             this.TotalCount = channelCount * maxRecordCount;
         }
+
+        private void UpdateAverageLapTime(int newDoneCount)
+        {
+            if (newDoneCount < this.doneCount)
+            {
+                // The count went back, so the old points say nothing about the new run.
+                this.progressPoints.Clear();
+            }
+            else if (newDoneCount == this.doneCount && this.progressPoints.Count > 0)
+            {
+                // No read was completed; the time spent counts toward the next step.
+                return;
+            }
+
+            var now = this.stopwatch.Elapsed;
+            this.progressPoints.Enqueue((now, newDoneCount));
+            if (this.progressPoints.Count > MaxIntervalCount + 1)
+            {
+                this.progressPoints.Dequeue();
+            }
+
+            // A single point has no interval and gives zero. Otherwise the time between the oldest
+            // and newest points is shared among the reads done between them; for example, 18 s for
+            // 4 reads gives 4.5 s per read.
+            var oldest = this.progressPoints.Peek();
+            int advancedCount = newDoneCount - oldest.DoneCount;
+            this.averageLapTime = advancedCount > 0
+                ? new TimeSpan((now - oldest.Time).Ticks / advancedCount)
+                : TimeSpan.Zero;
+        }
     }
 }
